The answer timeout on the HID link is fixed for the life of the process. It is read once from the PC_COM_WOK setting when the shared instance is created, and every reader cycle uses that value. Some operations keep the device answering "wait" for longer than usual, and those writes end in a device timeout even though the device is still working. Callers need a way to change the timeout at runtime and to go back to the configured default. This should work the way the existing answer-delay setting does. A change takes effect from the next write that expects an answer, and nonsensical values must not break the reader.

Today `Timeout` is a public readonly field computed as `Settings.Communications.Timeout.PC_COM_WOK * 1000`, so the default of 60 gives 60000 ms. Its own comment admits that later changes to the setting never reach an existing instance. Because the class is a singleton from `GetInstance`, that instance lives as long as the application. The reader thread simply calls `Timeout_Timer.Start()` at the top of each cycle. The timer therefore always runs with the interval it was built with, and that interval covers the whole cycle, including every WOK (200) read. A device that keeps answering WOK past 60000 ms causes a `DeviceTimeout` carrying byte 4 of the last written frame, and there is no knob to avoid it.

The file already has the pattern I want to copy. `SetAnswerDelay` and `ResetAnswerDelay` change `Delay` under `Mtx`. The reader copies `Delay` into a local under the same mutex once per cycle, so a change applies from the next cycle and a running cycle never sees a mix. I give the timeout the same shape. A public `AnswerTimeout` property with a private setter starts at `Timeout` in the constructor. `SetAnswerTimeout(int)` writes it under `Mtx`, and `ResetAnswerTimeout()` returns it to the default. At the start of each cycle the reader copies `AnswerTimeout` into a local next to `delay`, sets `Timeout_Timer.Interval` to it, and then starts the timer.

I keep `Timeout` itself untouched, both its name and its readonly nature, because other code may read it as the configured value. Its meaning narrows to "the default", and I reword its comment so it no longer suggests the value can never change. Turning the field into something writable, or re-reading the setting on every cycle, would be the alternatives. Making it writable would break the readonly contract that outside code may rely on. Re-reading the setting would tie runtime behaviour to a settings object that other parts of the program probably also use, and callers could not raise the timeout for one long operation without also changing the saved setting. An explicit setter is narrower and matches the delay API callers already know.

Values of zero or less need care. `System.Timers.Timer.Interval` throws for non-positive values. That exception would surface on the reader thread, outside any try block, and kill the reader. So `SetAnswerTimeout` maps anything not greater than 0 to `Timeout`, and `ResetAnswerTimeout` just calls it with 0. This mirrors how `SetAnswerDelay` clamps negatives, except that the fallback is the default rather than 0, because a zero timeout is meaningless. `Timeout` itself is already passed to the timer constructor, which would throw if it were not positive, so the fallback is always a legal interval.

The timer is probably stopped at the end of every cycle, and it is set to single-shot. On some runtimes, assigning `Interval` to a stopped single-shot timer that has run before re-arms it by itself. That is harmless here because `Start()` follows on the very next line with the same interval, so the cycle is timed exactly once from that point.

Threading stays as it is. The setter takes `Mtx` just as `SetAnswerDelay` does. `Mutex` is re-entrant for the owning thread, so a `RawReadAsync` handler running on the reader thread while `Mtx` is held can still call it. Calls from other threads wait for that handler, as they already do for the delay. A cycle already running keeps the timeout it copied.

Take two examples with PC_COM_WOK at 60. Today a write followed by 70 seconds of WOK frames ends with `DeviceTimeout` after 60000 ms. After `SetAnswerTimeout(120000)` and the same write, the next cycle sets the interval to 120000, the WOK frames keep coming, and the final answer reaches `RawReadAsync`. `SetAnswerTimeout(-5)` leaves `AnswerTimeout` at 60000, and so does `ResetAnswerTimeout()`.

Callers that only use `GetInstance` or wrap the instance in `FAPCommunication` see no difference until they call the new methods, since `AnswerTimeout` starts equal to `Timeout`. A test should pin down several things. `AnswerTimeout` equals `Timeout` on a fresh instance. A positive value is stored as given. Zero and negative values fall back to `Timeout`. Reset restores the default. Because the instance is shared, such a test must reset the timeout afterwards so other tests are not affected.

@@ -34,10 +34,16 @@
         };
 
         /// <summary>
-        /// Reader-cycle timeout in milliseconds; the default of 60 gives 60000. PC_COM_WOK is read
-        /// once here, so later changes to the setting do not reach an existing instance.
+        /// Default reader-cycle timeout in milliseconds; the default of 60 gives 60000. PC_COM_WOK is
+        /// read once here, so later changes to the setting do not reach an existing instance; use
+        /// SetAnswerTimeout to change the timeout an instance applies.
         /// </summary>
         public readonly int Timeout = Settings.Communications.Timeout.PC_COM_WOK * 1000;
+        /// <summary>
+        /// Timeout in milliseconds that the next reader cycle applies. It starts at Timeout and is
+        /// changed with SetAnswerTimeout and ResetAnswerTimeout.
+        /// </summary>
+        public int AnswerTimeout { get; private set; }
         public bool IsConnected { get; private set; }
 
         private HidDevice usbDev;
@@ -100,6 +106,7 @@
             IsConnected = false;
             IsBusy = false;
             Delay = 0;
+            AnswerTimeout = Timeout;
             IsTimeout = false;
 
             Timeout_Timer = new System.Timers.Timer(Timeout);
@@ -314,6 +321,22 @@
         public void ResetAnswerDelay()
         {
             SetAnswerDelay(0);
+        }
+
+        /// <summary>
+        /// Sets the timeout in milliseconds for reader cycles started after this call; a cycle
+        /// already running keeps its timeout. Values of 0 or less fall back to Timeout.
+        /// </summary>
+        public void SetAnswerTimeout(int timeout)
+        {
+            Mtx.WaitOne();
+            AnswerTimeout = (timeout > 0) ? timeout : Timeout;
+            Mtx.ReleaseMutex();
+        }
+
+        public void ResetAnswerTimeout()
+        {
+            SetAnswerTimeout(0);
         }
 
         /// <summary>
@@ -412,17 +435,20 @@
         private void RawRead_Thread()
         {
             int delay = 0;
+            int timeout = Timeout;
             while (true)
             {
                 RX_Semaphore.WaitOne();
                 Mtx.WaitOne();
                 IsTimeout = false;
                 IsBusy = true;
-                // Delay is copied under the mutex together with the flags, so a single cycle uses
-                // a single value.
+                // Delay and AnswerTimeout are copied under the mutex together with the flags, so a
+                // single cycle uses a single value of each.
                 delay = Delay;
+                timeout = AnswerTimeout;
                 Mtx.ReleaseMutex();
                 // The timeout spans the whole cycle, WOK reads included, not each read on its own.
+                Timeout_Timer.Interval = timeout;
                 Timeout_Timer.Start();
                 bool readFailed = false;
                 do
